The damage zone is harder to follow than its small job warrants. The loop that times the hits also spells out everything a single hit does, including the player's death, several levels deep. The test for whether a collider belongs to the player is written out separately for entering and leaving, and filling the player cache repeats the same lookup for every field. Please tidy this so that timing, the hit itself and player detection each read clearly and are stated once. Zones must behave exactly as now, with the same damage, effects, sounds, death handling and timing.

The coroutine ApplyPlayerDamage mixes two concerns. One is the rhythm: check the gauge drain modifier, then wait timeRepeat seconds. The other is the content of a hit: take health, show the effect, play a sound if one is set, and possibly kill and respawn the player. Because the second sits inside the modifier check inside the loop, the death branch ends up deeply indented, and the wait that defines the rhythm is far from the condition that governs the tick. Nothing is wrong in the results; the cost falls on whoever next changes either half.

Two smaller repetitions add to this. OnTriggerEnter and OnTriggerExit each spell out other.GetComponent<PlayerMainController>() != null. Those two answers have to agree: if one were changed alone, a zone could start hurting something whose exit it never recognises. Init, when playerGaugesHandler is null, walks from Managers through PlayersManager to the active player controller four times, once per cached field, although all four fields are meant to come from the same player.

I want one private method for the hit, one private predicate for the player check, and one local holding the active controller in Init. The coroutine then keeps the modifier check, a single call and the wait. I leave the modifier check in the loop, because its comment is about ticking: a zero modifier skips the damage, and a changed setting is picked up on the next tick. Moving it into the hit method would turn that method into a hit that sometimes is not one.

The death branch needs the most care. It calls DieAndRespawn and then StopAllCoroutines. It is tempting to have the hit report a death and let the loop leave with yield break, but that would end only the coroutine that noticed the death. The comment in OnTriggerEnter says each enter starts its own coroutine, so several can be alive at once, and today a death ends all of them. Keeping StopAllCoroutines in the extracted method preserves that. It is called on the same component and, since the hit is an ordinary synchronous call from the coroutine, at the same point before the wait. The comment there should speak of the calling loop, since the loop no longer surrounds it.

Take the toxic pool in the planet scene, which sets damagePerHit to 5, damageHitInterval to 1 and a burn sound, and does not set instantDeath. With a nonzero modifier, a tick today calls AddHealth(-5), then GetDamage(0.75f), then plays the clip if it loaded, skips the death branch because instantDeath is false, and waits one second. With the hit extracted, the same calls happen in the same order with the same values, followed by the same wait. With a modifier of 0, neither form touches the player, and both still wait the second.

For a zone with instantDeath set, suppose a hit leaves the health gauge at 0. The comparison is <= 0f, so today the player dies and respawns and the coroutines stop; afterwards the same condition, still evaluated after the sound, gives the same outcome. A gauge at 1 leaves the player alive in both. In Init, the first use makes four lookups of the active controller today and one afterwards. The lookups run back to back within one method, so the four fields should receive the same objects, provided the getter has no side effects, which is probably so but worth a quick check.

I let the compiler infer the type of that local. It is probably PlayerMainController, but the code only chains calls on the result and I gain nothing by asserting the type. Init still tests playerGaugesHandler alone, and I leave that rule as it is. The predicate can be static, since it depends only on the collider it is given. No public field changes, so the scene code that configures zones is unaffected.

A play mode test should pin the behaviour rather than the structure: a collider without PlayerMainController causes no damage on entering; the player takes one hit at once and another after the interval; leaving stops the hits; a zero modifier causes none. The most valuable case is two enters followed by a death in an instantDeath zone, after which no coroutine may deal further damage until a new enter.

@@ -35,16 +35,22 @@
         {
             if (playerGaugesHandler == null)
             {
-                playerGaugesHandler = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetGaugesHandler();
-                playerView = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerView();
-                playerAudio = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerAudio();
-                playerStatus = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerStatus();
+                var activePlayer = Managers.GetManager<PlayersManager>().GetActivePlayerController();
+                playerGaugesHandler = activePlayer.GetGaugesHandler();
+                playerView = activePlayer.GetPlayerView();
+                playerAudio = activePlayer.GetPlayerAudio();
+                playerStatus = activePlayer.GetPlayerStatus();
             }
+        }
+
+        private static bool IsPlayer(Collider other)
+        {
+            return other.GetComponent<PlayerMainController>() != null;
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.GetComponent<PlayerMainController>() != null)
+            if (IsPlayer(other))
             {
                 // Each enter starts its own coroutine, and the exit handler's StopAllCoroutines
                 // ends all of them together.
@@ -54,7 +60,7 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.GetComponent<PlayerMainController>() != null)
+            if (IsPlayer(other))
             {
                 this.StopAllCoroutines();
             }
@@ -69,19 +75,7 @@
                 // so a changed setting applies on the next tick.
                 if (Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetModifierGaugeDrain() != 0f)
                 {
-                    playerGaugesHandler.AddHealth(this.damagePerHit * -1);
-                    playerView.GetDamage(0.75f);
-                    if (this.audioOnDamage != null)
-                    {
-                        playerAudio.PlayPlayerSound(this.audioOnDamage);
-                    }
-                    if (playerGaugesHandler.GetPlayerGaugeHealth().GetValue() <= 0f && this.instantDeath)
-                    {
-                        // The loop ends after death, so damage resumes only when a new enter event
-                        // starts it again.
-                        playerStatus.DieAndRespawn();
-                        this.StopAllCoroutines();
-                    }
+                    this.HitPlayer();
                 }
                 
                 // The wait comes after the damage, so the first hit lands on the frame the player
@@ -90,5 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies a single hit, including the death that instantDeath zones cause.
+        /// </summary>
+        private void HitPlayer()
+        {
+            playerGaugesHandler.AddHealth(this.damagePerHit * -1);
+            playerView.GetDamage(0.75f);
+            if (this.audioOnDamage != null)
+            {
+                playerAudio.PlayPlayerSound(this.audioOnDamage);
+            }
+            if (playerGaugesHandler.GetPlayerGaugeHealth().GetValue() <= 0f && this.instantDeath)
+            {
+                // The calling loop ends after death, so damage resumes only when a new enter event
+                // starts it again.
+                playerStatus.DieAndRespawn();
+                this.StopAllCoroutines();
+            }
+        }
+
     }
 }
